Views that list transmitter sources, such as the source selection on the external transmitter view, can bind only the bare display text of a type. The unit is kept separately, so every label or combo box that wants to show "Current [mA]" has to put the two together itself and keep them in step. We want the wrapper to offer one ready-made text: the display text with its unit in brackets, or the plain text when no unit is set. It must refresh whenever the unit is assigned, the display text is set, or the culture changes.

The wrapper holds two pieces of text for one ExternalTransmitterType: `_stringRepresentation` and `_unit`. Both are public properties whose setters go through `SetNotifyValue`, which raises PropertyChanged under the property's own name. The constructor calls `loadStringRepresentationOfSelectedLocale()` once, then subscribes a lambda on `CultureLoader.Instance.PropertyChanged` that calls the same loader again. `FromCommProtType` hands out one cached instance per value under a lock. Anything bound to such an instance sees the text and the unit as two separate notifications. No member delivers them together.

That is the gap. `ExternalTransmitterViewModel` exposes a `TransmitterType SelectedSource`, and `ExternalTransmitter` fills a list of sources with cached wrappers, so these objects probably end up as items in a selector. A selector item has one display member. Showing a unit there means a converter or a multi-binding in every view, each with its own format and its own update rules. The wrapper already knows both parts and already gets every relevant notification, so it should own the combined text.

I will add a read-only `StringRepresentationWithUnit` backed by a private field, plus one private method that recomputes it and stores it through `SetNotifyValue` under its own name. The format is "text [unit]". If the unit is null or empty, the combined text is just the display text, so types without a unit look exactly as they do today. If the display text is empty but a unit exists, the result is the unit alone, which avoids a dangling " [mA]".

The recompute method has to run at every point where either input can change. The two setters are easy: each calls the method after its own `SetNotifyValue`. The loader is harder. It lives in the other half of this partial class and probably writes `_stringRepresentation` directly, so I cannot rely on the `StringRepresentation` setter being used. Instead I call the recompute right after the loader in both places the loader runs: once in the constructor, and inside the culture lambda. The lambda becomes a block with both calls. Its subscription stays a single one per cached value, so the existing remark about it being made once and never removed remains true.

I also considered computing the text in a getter with no backing field. The getter cannot raise its own PropertyChanged, though, and the only notification helper this file uses is `SetNotifyValue` with a ref field. Raising a second name from the setters would need a method of PropertyNotificationObject that I cannot confirm. The backing field keeps me on the call already in use, and `SetNotifyValue` probably suppresses the event when the value has not changed, so repeated recomputes are cheap.

Some examples. With the display text "Current" and `Unit` set to "mA`, the new property yields "Current [mA]". When the culture changes and the loader produces "Strom", the lambda's second call turns it into "Strom [mA]". With `Unit` never assigned, it yields "Current". Today there is no such value at all, and a view would show only "Current". `ToString()`, `StringRepresentation`, `Unit` and `Type` return exactly what they return now. The cache and the lines in the callers are untouched, so the callers compile and behave as before.

The comment on the `Unit` setter says it raises PropertyChanged for "Unit". After this work it also triggers a notification for the combined text, so I extend that comment to keep it accurate. The comment on the `StringRepresentation` setter, about a later culture change overwriting assigned text, still holds. The combined text follows it, because the lambda recomputes after reloading.

A test should cover four things. It should create a wrapper, set `Unit` to "mA" and check the combined text, with a PropertyChanged event named "StringRepresentationWithUnit". It should set `Unit` back to null and check that the combined text equals `StringRepresentation`. It should set `StringRepresentation` to an empty string with a unit present and check that the unit alone remains. It should check that a culture change on `CultureLoader.Instance` refreshes the combined text along with the display text. Because wrappers are shared per value, each test should restore `Unit` afterwards so other tests are not affected.

@@ -28,6 +28,7 @@
         private const string __prefixunit = "transmittertypeunit.";
         private string _stringRepresentation;
         private string _unit;
+        private string _stringRepresentationWithUnit;
         private readonly ExternalTransmitterType _type;
 
         /// <summary>
@@ -38,14 +39,32 @@
             get { return _stringRepresentation; }
             // Public, so code outside the class can overwrite the display text; the next culture
             // change reloads it.
-            set { SetNotifyValue(ref _stringRepresentation, value, "StringRepresentation"); }
+            set
+            {
+                SetNotifyValue(ref _stringRepresentation, value, "StringRepresentation");
+                refreshStringRepresentationWithUnit();
+            }
         }
 
         public string Unit
         {
             get { return _unit; }
-            // Raises PropertyChanged for "Unit", so bound views refresh when it is assigned.
-            set { SetNotifyValue(ref _unit, value, "Unit"); }
+            // Raises PropertyChanged for "Unit" and refreshes "StringRepresentationWithUnit", so bound
+            // views refresh when it is assigned.
+            set
+            {
+                SetNotifyValue(ref _unit, value, "Unit");
+                refreshStringRepresentationWithUnit();
+            }
+        }
+
+        /// <summary>
+        /// delivers the string representation together with the unit, e.g. "text [unit]";
+        /// without a unit it equals the string representation
+        /// </summary>
+        public string StringRepresentationWithUnit
+        {
+            get { return _stringRepresentationWithUnit; }
         }
 
         public ExternalTransmitterType Type
@@ -57,9 +76,32 @@
         {
             _type = type;
             loadStringRepresentationOfSelectedLocale();
+            refreshStringRepresentationWithUnit();
             // Because each type value is constructed only once, this subscription is made once per
             // value and never removed.
-            CultureLoader.Instance.PropertyChanged += (a,b) => loadStringRepresentationOfSelectedLocale();
+            CultureLoader.Instance.PropertyChanged += (a,b) =>
+            {
+                loadStringRepresentationOfSelectedLocale();
+                refreshStringRepresentationWithUnit();
+            };
+        }
+
+        private void refreshStringRepresentationWithUnit()
+        {
+            string combined;
+            if (String.IsNullOrEmpty(_unit))
+            {
+                combined = _stringRepresentation;
+            }
+            else if (String.IsNullOrEmpty(_stringRepresentation))
+            {
+                combined = _unit;
+            }
+            else
+            {
+                combined = String.Format("{0} [{1}]", _stringRepresentation, _unit);
+            }
+            SetNotifyValue(ref _stringRepresentationWithUnit, combined, "StringRepresentationWithUnit");
         }
 
         public override string ToString()
